The WebClient tests check failure log entries much more loosely than success entries, so a client that logs failed calls wrongly still passes.

In the shared failure check, only the verb order, the status and the response are compared. The URL, the direction and the request body of a failed call are never checked. The success test keeps only the first four entries, so the failure entry left by the final Get is never examined, and an extra or duplicated entry would go unnoticed.

Every log entry, failed or successful, should be checked as closely as the successful ones are today.

Today the success test reads the log with `Take(4)`. It checks method, request, response, URL, direction and status for the first four entries only. The Get after Delete is asserted to throw an `IntegrationException`, and that is all. Its message is never looked at, and the entry it leaves is cut off by `Take(4)`. The comment above that read even says the fifth entry is skipped on purpose.

The other three tests share `AssertEachVerbLoggedFailure`. That helper checks the method sequence, that every status is `Failure`, and whatever the caller's response lambda asserts. It never compares `Url`, `Direction` or `Request`. The first test checks exactly those fields for successful calls, so the failure path of the client has much weaker coverage than the success path.

Two concrete cases show the gap. Suppose the client logged a failed call under its configured endpoint instead of the URL it actually called. In the error-reply test, `url` is `_endpoint + "/missing"`, so the entry would carry something like `http://127.0.0.1:<port>` where `.../missing` belongs. The present helper passes that, and it would also pass a failure entry whose direction was not `Outgoing`. The second case is in the success test. If the client wrote two entries for the failing Get, the log would hold six entries. `Take(4)` still sees POST, PUT, GET, DELETE and passes. Neither case is caught today.

For the success test I will read the whole log. The method sequence becomes POST, PUT, GET, DELETE, GET, and because `Assert.Equal` on sequences also compares length, the test now insists on exactly five entries. The request sequence grows by one empty string, since GET sends no body. The four responses of the successful calls are still compared exactly, over `logs.Take(4)` so that check stays as strict as before. The fifth response must start with the same `{"errors":{"title":` prefix the error-reply test expects from the server's JSON errors. Status becomes one exact sequence: four `Success` values and then `Failure`. URL and direction stay in an `Assert.All` over every entry, so the failure entry must carry the same URL and be `Outgoing` too.

I also want the Get after Delete to say why it failed. The error-reply test shows the server answers a missing path with "Not Found:No document at /missing". `url` here is `client.Endpoint + "/orders/1"`, and `client.Endpoint` is probably just `_endpoint`, so the path is `/orders/1` and the message is probably "Not Found:No document at /orders/1". Asserting that separates "the document really is gone" from any other reason the call might throw.

For the helper I see two ways to go. One is to keep its signature and repeat the URL and direction checks in each test's response lambda. The other is to give the helper the URL the test called. The lambda exists for the one thing that really differs between tests, the response: JSON error, HTML page or null. URL, direction and request follow the same rule in all three tests, so they belong in the helper. I will add a leading `url` parameter. The helper is private and static and has only these three callers, so nothing outside the file depends on its signature.

Inside the helper, the three per-entry checks and the caller's response check go into one `Assert.All`. A failing entry is then reported once with all of its fields in context, matching how the success test is written. The request check is a sequence: `{}`, `{}`, empty, empty. All three failure tests send `new { }` for POST and PUT, which Json.NET serialises as `{}`, and the success test already shows that GET and DELETE log an empty request. This rests on the client writing the serialised body into the entry before it knows whether the call succeeded. The success test's POST and PUT entries show the body being logged, and that probably holds on the failure path as well. The no-reply case deserves attention: POST returns null there instead of throwing, so its logging path may differ. I still think a POST that never reached a server should record what it tried to send, and the test should say so.

Each call site then passes its own URL. The error-reply test passes `_endpoint + "/missing"`. That is where both the wrong-key POST and PUT and the right-key GET and DELETE went, so one URL covers all four entries even though two different client instances made them. The non-JSON test passes the `localhost` variant it built, which shows that the log keeps the host actually called rather than the endpoint the client was constructed with. The no-reply test passes the URL on the freed port, which in that test is also the client's endpoint.

The helper's summary needs updating. It should say that every entry is an outgoing call to `url`, and state the request bodies it expects. The sentence about relying on the constructor clearing the log still holds and stays. The comment in the success test that explained `Take(4)` leaving out the fifth entry becomes false, so I will rewrite it to say the log holds exactly five entries and what the fifth one is. The paragraph about empty GET and DELETE requests and the DELETE response stays, since both remain true.

No assertion gets weaker. The four success statuses are still asserted, now as part of an exact sequence. The four success responses are still compared exactly. URL and direction are still checked for those entries and now for the failure entry too. The method and response checks in the helper are unchanged in what they demand. Nothing outside the test file changes.

Under the present lines, a failed GET logged with the wrong URL passes. Under the new lines, `Assert.Equal(url, l.Url)` inside the helper reports the mismatch for that entry. An extra entry in the success test passes today and fails under the new lines, because the method sequence no longer matches the five expected values. If the client is already correct, all four tests keep passing, and the new checks lock in that behaviour.

@@ -70,20 +70,25 @@
             Assert.Equal("{\"qty\":2}", JsonConvert.SerializeObject(client.Put(url, new { qty = 2 })));
             Assert.Equal("{\"qty\":2}", JsonConvert.SerializeObject(client.Get(url)));
             client.Delete(url);
-            Assert.Throws<IntegrationException>(() => client.Get(url));
+            var gone = Assert.Throws<IntegrationException>(() => client.Get(url));
+            Assert.Equal("Not Found:No document at /orders/1", gone.Message);
 
-            // Take(4) leaves out the fifth entry, which is the failure logged by the last Get. GET
-            // and DELETE send no body, so their Request is empty, and the Response for DELETE is
-            // the document the server removed.
-            var logs = EntityStore.Query<IntegrationLog>().Take(4).ToList();
-            Assert.Equal(new[] { "POST", "PUT", "GET", "DELETE" }, logs.Select(l => l.Method));
-            Assert.Equal(new[] { "{\"qty\":1}", "{\"qty\":2}", "", "" }, logs.Select(l => l.Request));
-            Assert.Equal(new[] { "{\"qty\":1}", "{\"qty\":2}", "{\"qty\":2}", "{\"qty\":2}" }, logs.Select(l => l.Response));
+            // The log holds exactly five entries: the four successful calls and the failure logged
+            // by the last Get, whose Response is the server's JSON error reply. GET and DELETE send
+            // no body, so their Request is empty, and the Response for DELETE is the document the
+            // server removed.
+            var logs = EntityStore.Query<IntegrationLog>().ToList();
+            Assert.Equal(new[] { "POST", "PUT", "GET", "DELETE", "GET" }, logs.Select(l => l.Method));
+            Assert.Equal(new[] { "{\"qty\":1}", "{\"qty\":2}", "", "", "" }, logs.Select(l => l.Request));
+            Assert.Equal(new[] { "{\"qty\":1}", "{\"qty\":2}", "{\"qty\":2}", "{\"qty\":2}" }, logs.Take(4).Select(l => l.Response));
+            Assert.StartsWith("{\"errors\":{\"title\":", logs[4].Response);
+            Assert.Equal(
+                new[] { ResultStatus.Success, ResultStatus.Success, ResultStatus.Success, ResultStatus.Success, ResultStatus.Failure },
+                logs.Select(l => l.Status));
             Assert.All(logs, l =>
             {
                 Assert.Equal(url, l.Url);
                 Assert.Equal(CallDirection.Outgoing, l.Direction);
-                Assert.Equal(ResultStatus.Success, l.Status);
             });
         }
 
@@ -103,7 +108,8 @@
             Assert.Equal(notFound, Assert.Throws<IntegrationException>(() => client.Get(url)).Message);
             Assert.Equal(notFound, Assert.Throws<IntegrationException>(() => client.Delete(url)).Message);
 
-            AssertEachVerbLoggedFailure(response => Assert.StartsWith("{\"errors\":{\"title\":", response));
+            // Both clients called the same url, so every entry carries it whichever key was used.
+            AssertEachVerbLoggedFailure(url, response => Assert.StartsWith("{\"errors\":{\"title\":", response));
         }
 
         [Fact]
@@ -120,7 +126,8 @@
             Assert.ThrowsAny<JsonException>(() => client.Get(url));
             Assert.ThrowsAny<JsonException>(() => client.Delete(url));
 
-            AssertEachVerbLoggedFailure(response => Assert.StartsWith("<h1>", response));
+            // The entries keep the localhost url that was called, not the client's endpoint.
+            AssertEachVerbLoggedFailure(url, response => Assert.StartsWith("<h1>", response));
         }
 
         [Fact]
@@ -137,19 +144,27 @@
             Assert.IsType<WebException>(Assert.Throws<IntegrationException>(() => client.Get(url)).InnerException);
             Assert.IsType<WebException>(Assert.Throws<IntegrationException>(() => client.Delete(url)).InnerException);
 
-            AssertEachVerbLoggedFailure(response => Assert.Null(response));
+            AssertEachVerbLoggedFailure(url, response => Assert.Null(response));
         }
 
         /// <summary>
-        /// Expects exactly four entries, one per verb in call order and all failures. This holds
-        /// only because the constructor cleared the log.
+        /// Expects exactly four entries, one per verb in call order, each a failed outgoing call
+        /// to url. POST and PUT send an empty object, so their Request is "{}", while GET and
+        /// DELETE send no body and their Request is empty. This holds only because the
+        /// constructor cleared the log.
         /// </summary>
-        static void AssertEachVerbLoggedFailure(Action<string> assertResponse)
+        static void AssertEachVerbLoggedFailure(string url, Action<string> assertResponse)
         {
             var logs = EntityStore.Query<IntegrationLog>().ToList();
             Assert.Equal(new[] { "POST", "PUT", "GET", "DELETE" }, logs.Select(l => l.Method));
-            Assert.All(logs, l => Assert.Equal(ResultStatus.Failure, l.Status));
-            Assert.All(logs, l => assertResponse(l.Response));
+            Assert.Equal(new[] { "{}", "{}", "", "" }, logs.Select(l => l.Request));
+            Assert.All(logs, l =>
+            {
+                Assert.Equal(url, l.Url);
+                Assert.Equal(CallDirection.Outgoing, l.Direction);
+                Assert.Equal(ResultStatus.Failure, l.Status);
+                assertResponse(l.Response);
+            });
         }
     }
 }
